The editor part table repeats the same settings across whole families of parts. The Door and Q Door carry identical field lambdas that differ only in their id, and a comment has to warn that they must stay in step. The five trigger zones each repeat the Trigger category, tiling, 2×2 size and a visible size field. The six small triggers each repeat the same category, untiled 0.5×0.5 size and a visible ID field. Adding or adjusting a member of one of these families means copying all of that by hand. Each family's common settings should be stated once. Every registered part must keep its current settings and registration order.

Today RegisterEditorParts calls Part directly for every kind. Each call spells out the path, category, label, description, tiling flag, default size and a `fields` lambda. That suits one-off parts such as the Lamp or the Crate. Large parts of the table, though, are families that differ in only one or two things.

The clearest case is the pair of doors. "Obstacles/Door" and "Obstacles/QDoor" both use Category.Obstacle, tiled true and new Vector2(0.5f, 3). Their lambdas show size, id, activId relabelled "Speed" and force relabelled "Open Pos", and both set activId to 2. The only real difference is p.part.id: 1 for the Door and 69 for the Q Door. A comment above the Door exists only to tell the reader that the two pairs match apart from that id. If someone relabels "Open Pos" on one door and forgets the other, nothing catches it.

The zones show the same pattern. ActivateZone, PushZone, KillZone, TeleportZone and OxygenlessArea all use Category.Trigger, tiled true and new Vector2(2, 2), and every one of their lambdas begins with p.showSize = true. Only the fields after that differ. The small triggers follow suit. DelayedTrigger, TimedTrigger, GravityTrigger, SpecialTrigger, DoorPosChanger and WeatherChanger are all Category.Trigger, untiled and new Vector2(0.5f, 0.5f), and every lambda begins with p.showId = true.

I want three small helpers next to Part: EditorDoor, EditorZone and EditorTrigger. Each fixes its family's category, tiling, size and shared fields, then hands off to Part. EditorDoor takes only path, label, description and the id, because nothing else varies between the two doors. EditorZone and EditorTrigger also take a `fields` callback, since their members differ in more than one value. They set their shared flag first (showSize for zones, showId for small triggers) and then call the caller's `fields` with the same LevelPartGame. Everything still runs inside Part's factory and in the same place it runs now: after the record is created and before `extra`.

I considered adding family defaults to Part itself, for example an optional preset argument. That would change the signature that other registration code calls; species registration already calls Part with the full parameter list. Keeping Part exactly as it is and layering helpers on top leaves those calls compiling and behaving as before. I also considered keeping the doors as plain Part calls that share one Action<LevelPartGame> variable. The id still differs between the two, though, so each call would need a second lambda or a post-step anyway. A helper with an id parameter states that difference directly.

I am deliberately not folding more into EditorTrigger. Most small triggers also show activId and force, but GravityTrigger shows no activId, and the relabels all differ. Putting showActiveId into the helper would force GravityTrigger to switch it back off. Only showId is common to all six, so only showId goes in. For the same reason, EditorZone sets only showSize. ActivateZone, KillZone and TeleportZone show id, but PushZone and OxygenlessArea do not.

Behaviour has to stay identical, so I check each rewritten call against its current lambda. ActivateZone today sets showSize, showId and showTeam, id 1 and team "goodguys". Under EditorZone, showSize comes from the helper and the lambda keeps the other four assignments. PushZone today sets showSize, showForce and force (0, 10). Under the helper, showSize is set first and then showForce and force (0, 10), so the resulting object is the same. OxygenlessArea's lambda today is just p.showSize = true, so its new callback is empty, like the Saw's. For GravityTrigger, showId now comes from EditorTrigger, and the lambda keeps showForce, the "Gravity" label and force (0, -25).

A worked example for the doors: EditorDoor("Obstacles/Door", "Door", …, 1) calls Part with Category.Obstacle, tiled true and size (0.5, 3). Its field lambda sets activId to 2 and then id to 1, the same order as today. EditorDoor("Obstacles/QDoor", "Q Door", …, 69) yields the same object except that id is 69. The Q Door's comment says that changing the default 69 here changes it. That stays true, because 69 now stands in the call as the id argument.

These assignments are plain field writes on LevelPartGame and its LevelPart record, so moving showSize or showId ahead of the others cannot change the outcome. None of these lambdas reads a field that another one writes. Part still sizes the sprite and the collider before `fields` runs, exactly as now. A family lambda that later changed p.part.size would leave the sprite at the family size, which is the current behaviour for any part too.

Registration order probably matters to the editor menu, because Host.Prefab is called in the order the parts appear. I keep every call in its current position. ActivateZone and DelayedTrigger stay in the first group. Door and QDoor keep their slots, and the remaining zones and triggers keep their sequence from PushZone through WeatherChanger. Paths, labels and description strings are copied unchanged, so the "Editor/" keys, object names, sprite lookups and record paths all stay as they are.

The id parameter of EditorDoor is an int. Both current door ids are integer literals assigned straight to p.part.id, so an int argument assigns the same way. The helpers are private statics on the partial Scenes class. I give them names with an Editor prefix so they are unlikely to clash with helpers that other parts of the partial class probably define for play prefabs.

Comments need mending in two places. The file header says RegisterEditorParts calls Part once per kind. It still does, but now sometimes through one of the helpers, so the header should say so. The comment above the Door currently explains that its id/activId pair matches the Q Door's except for the id. It should instead say that EditorDoor gives both doors the same fields and activId, so the id passed in is the only difference. The other per-part comments stay accurate: the Timed Trigger's one-second cycle, the gravity vector and the Q Door's 69 all still stand on the calls they describe.

A test should build every "Editor/" prefab and compare each one against the values the current table gives. That means the LevelEditType category, the SpriteRenderer drawMode and size, the BoxCollider2D size and autoTiling, and every LevelPartGame show flag and name override. It should also check the record's path, id, activId, force, team and size. In particular it should pin down that Door and Q Door differ only in id (1 versus 69), and that GravityTrigger still has showActiveId false and PushZone still has showId false, since those are the members where a too-generous helper would most likely slip.

@@ -1,7 +1,9 @@
 /*
  * Registers the level editor's part prefabs, each a factory keyed "Editor/" plus a part path.
  * RegisterEditorParts calls Part once per kind with its menu category, label, description, tiling
- * and default size. Part's factory builds the object in a fixed order: sprite and collider, then
+ * and default size, directly or through EditorDoor, EditorZone and EditorTrigger, which fix those
+ * values once for each family of parts that shares them. Part's factory builds the object in a
+ * fixed order: sprite and collider, then
  * the LevelEditType category, then the LevelPartGame with a fresh LevelPart record. The per-part
  * `fields` callback then picks which fields show, renames their labels and overrides the record's
  * defaults. The optional `extra` callback adds components or children last.
@@ -38,10 +40,9 @@
         // constructor gives; only the two labels change.
         Part("Obstacles/Crate", LevelEditType.Category.Obstacle, "Crate", "A wooden crate that breaks when hit.", false, new Vector2(1, 1),
             p => { p.showId = true; p.idNameOverride = "Invincible"; p.showActiveId = true; p.targetIdNameOverride = "Static"; });
-        // Defaults id 1 and activId 2, the same pair the Q Door uses, except that the Q Door's id
-        // is 69.
-        Part("Obstacles/Door", LevelEditType.Category.Obstacle, "Door", "Slides to its open position when something activates its ID.", true, new Vector2(0.5f, 3),
-            p => { p.showSize = true; p.showId = true; p.showActiveId = true; p.targetIdNameOverride = "Speed"; p.showForce = true; p.forceNameOverride = "Open Pos"; p.part.activId = 2; p.part.id = 1; });
+        // Defaults id 1 and activId 2; EditorDoor gives the Q Door the same fields and activId, so
+        // only the id passed here differs between the two.
+        EditorDoor("Obstacles/Door", "Door", "Slides to its open position when something activates its ID.", 1);
         // The button's default id is 1, equal to the door's default id.
         Part("Obstacles/Button", LevelEditType.Category.Obstacle, "Button", "Activates its ID when used.", false, new Vector2(0.5f, 0.5f),
             p => { p.showId = true; p.showActiveId = true; p.targetIdNameOverride = "Once"; p.part.id = 1; });
@@ -63,10 +64,10 @@
             });
         Part("Misc/PlayerSpawn", LevelEditType.Category.Misc, "Player Spawn", "Where the player starts.", false, new Vector2(1, 2),
             p => { p.showId = true; p.idNameOverride = "Spawn Weapon"; p.part.id = 1; });
-        Part("Triggers/ActivateZone", LevelEditType.Category.Trigger, "Activate Zone", "Activates its ID once when a body of the team enters.", true, new Vector2(2, 2),
-            p => { p.showSize = true; p.showId = true; p.showTeam = true; p.part.id = 1; p.part.team = "goodguys"; });
-        Part("Triggers/DelayedTrigger", LevelEditType.Category.Trigger, "Delayed Trigger", "When its ID is activated, activates the target ID after Force X seconds.", false, new Vector2(0.5f, 0.5f),
-            p => { p.showId = true; p.showActiveId = true; p.showForce = true; p.forceNameOverride = "Delay"; p.part.force = new Vector2(1, 0); });
+        EditorZone("Triggers/ActivateZone", "Activate Zone", "Activates its ID once when a body of the team enters.",
+            p => { p.showId = true; p.showTeam = true; p.part.id = 1; p.part.team = "goodguys"; });
+        EditorTrigger("Triggers/DelayedTrigger", "Delayed Trigger", "When its ID is activated, activates the target ID after Force X seconds.",
+            p => { p.showActiveId = true; p.showForce = true; p.forceNameOverride = "Delay"; p.part.force = new Vector2(1, 0); });
 
         // The other kinds LevelLoader configures, so that any level code can be edited.
         Part("Building/GroundPoint", LevelEditType.Category.Basic, "Ground Point", "One corner of a ground shape; points with the same ID make one shape.", false, new Vector2(0.5f, 0.5f),
@@ -77,8 +78,7 @@
             p => { p.showSize = true; p.fixedYSize = true; p.showForce = true; p.forceNameOverride = "Speed"; p.part.force = new Vector2(2, 0); });
         // The default id 69 is the one the description ties to pressing Q, so changing it here
         // changes that default.
-        Part("Obstacles/QDoor", LevelEditType.Category.Obstacle, "Q Door", "A door that opens when Q is pressed near it (ID 69), or when its ID is activated.", true, new Vector2(0.5f, 3),
-            p => { p.showSize = true; p.showId = true; p.showActiveId = true; p.targetIdNameOverride = "Speed"; p.showForce = true; p.forceNameOverride = "Open Pos"; p.part.activId = 2; p.part.id = 69; });
+        EditorDoor("Obstacles/QDoor", "Q Door", "A door that opens when Q is pressed near it (ID 69), or when its ID is activated.", 69);
         // An empty callback leaves only Part's own defaults: the 1×1 size, team "" and the
         // constructor's values.
         Part("Obstacles/Saw", LevelEditType.Category.Obstacle, "Saw", "A spinning saw blade.", false, new Vector2(1, 1), p => { });
@@ -99,26 +99,25 @@
         Part("Misc/CamFinishPoint", LevelEditType.Category.Misc, "Camera Point", "A point of the camera tour at the end.", false, new Vector2(1, 1), p => { });
         Part("Misc/Volume", LevelEditType.Category.Misc, "Volume", "A post-processing area; ID is its blend distance.", true, new Vector2(4, 4),
             p => { p.showSize = true; p.showId = true; p.idNameOverride = "Blend"; });
-        Part("Triggers/PushZone", LevelEditType.Category.Trigger, "Push Zone", "Pushes bodies inside by Force.", true, new Vector2(2, 2),
-            p => { p.showSize = true; p.showForce = true; p.part.force = new Vector2(0, 10); });
-        Part("Triggers/KillZone", LevelEditType.Category.Trigger, "Kill Zone", "Kills bodies that enter.", true, new Vector2(2, 2),
-            p => { p.showSize = true; p.showId = true; p.idNameOverride = "Gib Head"; });
-        Part("Triggers/TeleportZone", LevelEditType.Category.Trigger, "Teleport Zone", "Moves bodies that enter to Force.", true, new Vector2(2, 2),
-            p => { p.showSize = true; p.showId = true; p.showForce = true; p.forceNameOverride = "Target"; });
-        Part("Triggers/OxygenlessArea", LevelEditType.Category.Trigger, "No Oxygen Zone", "Bodies inside can't breathe.", true, new Vector2(2, 2),
-            p => p.showSize = true);
+        EditorZone("Triggers/PushZone", "Push Zone", "Pushes bodies inside by Force.",
+            p => { p.showForce = true; p.part.force = new Vector2(0, 10); });
+        EditorZone("Triggers/KillZone", "Kill Zone", "Kills bodies that enter.",
+            p => { p.showId = true; p.idNameOverride = "Gib Head"; });
+        EditorZone("Triggers/TeleportZone", "Teleport Zone", "Moves bodies that enter to Force.",
+            p => { p.showId = true; p.showForce = true; p.forceNameOverride = "Target"; });
+        EditorZone("Triggers/OxygenlessArea", "No Oxygen Zone", "Bodies inside can't breathe.", p => { });
         // Force (1, 0) makes the default cycle one second.
-        Part("Triggers/TimedTrigger", LevelEditType.Category.Trigger, "Timed Trigger", "Activates the target ID every Force X seconds.", false, new Vector2(0.5f, 0.5f),
-            p => { p.showId = true; p.showActiveId = true; p.showForce = true; p.forceNameOverride = "Cycle"; p.part.force = new Vector2(1, 0); });
+        EditorTrigger("Triggers/TimedTrigger", "Timed Trigger", "Activates the target ID every Force X seconds.",
+            p => { p.showActiveId = true; p.showForce = true; p.forceNameOverride = "Cycle"; p.part.force = new Vector2(1, 0); });
         // Force (0, -25) is the default gravity vector.
-        Part("Triggers/GravityTrigger", LevelEditType.Category.Trigger, "Gravity Trigger", "Sets gravity to Force when its ID is activated.", false, new Vector2(0.5f, 0.5f),
-            p => { p.showId = true; p.showForce = true; p.forceNameOverride = "Gravity"; p.part.force = new Vector2(0, -25); });
-        Part("Triggers/SpecialTrigger", LevelEditType.Category.Trigger, "Special Trigger", "Runs action Target ID with Force X and the Team text when its ID is activated.", false, new Vector2(0.5f, 0.5f),
-            p => { p.showId = true; p.showActiveId = true; p.targetIdNameOverride = "Action"; p.showForce = true; p.forceNameOverride = "Number"; p.showTeam = true; });
-        Part("Triggers/DoorPosChanger", LevelEditType.Category.Trigger, "Door Mover", "Moves the open position of the target door to Force.", false, new Vector2(0.5f, 0.5f),
-            p => { p.showId = true; p.showActiveId = true; p.showForce = true; p.forceNameOverride = "Position"; });
-        Part("Triggers/WeatherChanger", LevelEditType.Category.Trigger, "Weather Changer", "Sets weather Target ID (type) to Force X when its ID is activated.", false, new Vector2(0.5f, 0.5f),
-            p => { p.showId = true; p.showActiveId = true; p.targetIdNameOverride = "Type"; p.showForce = true; p.forceNameOverride = "Value"; });
+        EditorTrigger("Triggers/GravityTrigger", "Gravity Trigger", "Sets gravity to Force when its ID is activated.",
+            p => { p.showForce = true; p.forceNameOverride = "Gravity"; p.part.force = new Vector2(0, -25); });
+        EditorTrigger("Triggers/SpecialTrigger", "Special Trigger", "Runs action Target ID with Force X and the Team text when its ID is activated.",
+            p => { p.showActiveId = true; p.targetIdNameOverride = "Action"; p.showForce = true; p.forceNameOverride = "Number"; p.showTeam = true; });
+        EditorTrigger("Triggers/DoorPosChanger", "Door Mover", "Moves the open position of the target door to Force.",
+            p => { p.showActiveId = true; p.showForce = true; p.forceNameOverride = "Position"; });
+        EditorTrigger("Triggers/WeatherChanger", "Weather Changer", "Sets weather Target ID (type) to Force X when its ID is activated.",
+            p => { p.showActiveId = true; p.targetIdNameOverride = "Type"; p.showForce = true; p.forceNameOverride = "Value"; });
     }
 
     /// <summary>Registers "Editor/" + path: sprite, collider, category and part metadata.</summary>
@@ -160,4 +159,34 @@
             return g;
         });
     }
+
+    /// <summary>
+    /// A door: an Obstacle, tiled, 0.5×3, showing size, id, activId (as "Speed") and force (as
+    /// "Open Pos"), with activId 2 and the given id. Only the id tells the doors apart.
+    /// </summary>
+    static void EditorDoor(string path, string fullName, string description, int id)
+    {
+        Part(path, LevelEditType.Category.Obstacle, fullName, description, true, new Vector2(0.5f, 3),
+            p => { p.showSize = true; p.showId = true; p.showActiveId = true; p.targetIdNameOverride = "Speed"; p.showForce = true; p.forceNameOverride = "Open Pos"; p.part.activId = 2; p.part.id = id; });
+    }
+
+    /// <summary>
+    /// A trigger zone: a Trigger, tiled, 2×2 and always resizable. `fields` runs after showSize is
+    /// set and picks the zone's other fields and defaults.
+    /// </summary>
+    static void EditorZone(string path, string fullName, string description, Action<LevelPartGame> fields)
+    {
+        Part(path, LevelEditType.Category.Trigger, fullName, description, true, new Vector2(2, 2),
+            p => { p.showSize = true; fields(p); });
+    }
+
+    /// <summary>
+    /// A small trigger: a Trigger, untiled, 0.5×0.5, always showing its ID field. `fields` runs
+    /// after showId is set and picks the trigger's other fields and defaults.
+    /// </summary>
+    static void EditorTrigger(string path, string fullName, string description, Action<LevelPartGame> fields)
+    {
+        Part(path, LevelEditType.Category.Trigger, fullName, description, false, new Vector2(0.5f, 0.5f),
+            p => { p.showId = true; fields(p); });
+    }
 }
